The end-of-level popup's two offers for doubling the reward can be out of date. The ad button keeps the answer it got at level start, so an ad that loads during play cannot be watched, and one that has gone still looks available. The bux button looks usable to a player who cannot pay, and a win without bags can still be charged for. While the popup is open, each offer should be enabled only when it would work, following changes as they happen. The price should fade by opacity alone, keeping its own colour, whenever bux are short.

The two doubling buttons get their state in LevelStart and then again only when a reward has been doubled. In LevelStart, WatchAdButton.interactable is first set to true and then overwritten with ADManager.IsReady(), while DoubleResourcesButton.interactable is simply set to true. That is the start of the level, but the player only meets these buttons at the end of it, so the answer is as old as the level is long.

For the ad button this goes wrong in both directions. If no ad is loaded when the level begins and one arrives ten seconds later, the button is still disabled when the popup bounces in, and the player loses a free doubling. If an ad is ready at the start and is gone by the end, the button invites a click that probably leads nowhere.

The bux button has a different flaw. OnDoubleResourcesClicked checks that GetTotalBux() is at least 2 and otherwise does nothing at all, yet LevelStart enables the button without asking about the balance. With 1 bux the player sees a live button, presses it, and gets no response.

The fading of the price shows the same gap. OnBagsDoubled sets the price text and the icon to 70% alpha when fewer than 2 bux remain, and to full alpha otherwise, but that runs only after a doubling. A poor player who has not doubled yet sees a bright price. A player who spends their last bux sees it fade, and it then stays faded into the next level even if they have earned more since, because LevelStart resets the text and not the colour.

I want one place that decides what the buttons look like, and I want it called at every moment that matters. RefreshDoubleOffers does this: it reads the bux balance and ad readiness, combines them with whether anything can be doubled at all, and writes both interactable flags and the price alpha. LevelStart, the doubling path and the open popup all go through it, so they cannot disagree.

Whether anything can be doubled is AreDoubleOffersOpen: the popup is shown, the reward has not been doubled since the last LevelStart, and the bag count is above zero. The handlers currently express "already doubled" by forcing both flags to false after DoubleResources. That would not survive a periodic refresh, which would happily turn them on again half a second later. So the fact has to be remembered, and _isDoubled is set in DoubleResources, the step that both the bux path and the ad path share.

The bag count condition covers a win with no bags. Under the present lines, a count of 0 with 5 bux lets the click through: 2 bux are spent, IncreaseSlices is called with 0, and the text becomes 0. The controller passes the loss flag and the count separately, so whether that pairing occurs in play still has to be checked, but charging for nothing is wrong in any case, and the rule costs one comparison.

Reading the state once when the popup appears would be the smaller change, and it would fix the bux button almost completely. It would not help with an ad that finishes loading while the player looks at the result, which is just when the ad is wanted. Subscribing to an ad-loaded event would be neater, but these lines only use IsReady() and ShowRewardedAd from ADManager, so I would be relying on something I have not established. A coroutine that asks again every half second needs nothing new, and the class already uses a coroutine to place the bux icon.

Take a player with 1 bux and 2 bags won, with the ad loading midway through the level. Under the present lines the popup opens with the ad button disabled, the bux button enabled and dead, and the price at whatever alpha it last had. Under the new lines the first refresh runs inside Show, so the popup opens with the ad button enabled, the bux button disabled and the price at 0.7 alpha. After the ad finishes, the count reads 4 and both buttons are disabled.

Now take 5 bux, 2 bags and no ad at any point. The bux button is enabled and the price is at full alpha. A click spends 2, the count reads 4, and both buttons close. The remaining 3 bux still cover the price, so it stays at full alpha, as it does today after such a purchase. If the ad becomes ready a moment later, the button stays closed, because _isDoubled outranks readiness.

The coroutine needs a clear end. It stops looping as soon as the offers are no longer open, and Hide stops it outright, so a quick restart cannot leave an old loop running beside a new one. Starting it also stops any earlier one, which covers Show being called twice in a row. It is started only for a win, since a loss has nothing to double. The wait runs on scaled time, like the existing icon delay, so a fully paused game would hold the refresh; I accept that for a popup whose own bounce probably runs on the same clock.

An ad that is skipped or fails still leaves the offers open. Today the ad button simply stays enabled afterwards, whereas with the refresh it closes until another ad is ready and then opens again by itself. The bux button stays usable throughout if the player can pay. I leave the ad result handling otherwise alone, including its analytics event.

Two side effects deserve a mention. The present code writes pure white with a chosen alpha, and calling that at every level start would repaint a price that is tinted in the scene. I therefore keep the red, green and blue values and change only alpha, which also means that a tinted price no longer turns white after doubling. And between LevelStart and Show both buttons are now disabled, which no player can notice while the popup sits above the screen. The price of 2 becomes a constant, so the label, the check, the charge and the effect share one value, and the label still reads "Double for 2".

Tests should pin down the transitions more than the single states. Readiness turning true after Show should enable the ad button within one interval, and turning false should disable it again. A balance of 1 should disable the bux button and a balance of exactly 2 should enable it. After doubling by either path, both buttons should stay disabled over several intervals, and the next LevelStart followed by Show should open them again. A win with 0 bags should leave both closed and the balance untouched.

@@ -44,6 +44,17 @@
     private Camera _camera;
     private bool _isShown = false;
 
+    // The bux price of doubling the won bags.
+    private const int DoublePrice = 2;
+    // Seconds between two checks of the doubling offers while the popup is open.
+    private const float OffersRefreshInterval = 0.5f;
+    // Alpha of the price text and the bux icon when the player cannot pay the price.
+    private const float UnaffordableAlpha = 0.7f;
+
+    // Set once the reward has been doubled, and cleared by the next LevelStart.
+    private bool _isDoubled = false;
+    private Coroutine _offersRoutine;
+
     /// <summary>
     /// The restart and bakery listeners are added once here, while LevelStart re-adds the ad and
     /// double listeners for each level.
@@ -65,13 +76,12 @@
         WatchAdButton.gameObject.SetActive(true);
         DoubleResourcesButton.gameObject.SetActive(true);
         RestartBtn.gameObject.SetActive(true);
-        WatchAdButton.interactable = true;
-        DoubleResourcesButton.interactable = true;
         RestartBtn.interactable = true;
-        // This replaces the true set just above, so the ad button follows ADManager.IsReady() as
-        // it stood at level start.
-        WatchAdButton.interactable = ADManager.IsReady();
-        BuyPriceText.text = "Double for " + 2;
+        // The popup is hidden at this point, so the refresh closes both offers until Show opens
+        // them. It also clears a price fade left over from the previous level.
+        _isDoubled = false;
+        RefreshDoubleOffers();
+        BuyPriceText.text = "Double for " + DoublePrice;
         // The bux icon is placed after a 0.01 s wait, so it reads the price text's rect after that
         // delay rather than immediately.
         StartCoroutine(PlaceBuxImageBesidePrice());
@@ -88,6 +98,8 @@
         // height above the top edge, so it is off screen.
         transform.position = new Vector3(_leftBottomWordPos.x + _screenWidth / 2, _rightTopWordPos.y + _screenHeight / 2, transform.position.z);
         _isShown = false;
+        // A hidden popup has no offers to keep up to date.
+        StopOffersRefresh();
         foreach (GameObject bag in BagsList) {
             bag.SetActive(false);
             bag.GetComponent<DancingScript>().StopDancing();
@@ -145,6 +157,11 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
         BlackBack.SetActive(true);
 
+        // A loss has nothing to double, so only a win keeps its offers up to date.
+        if (!isLostWithoutBags) {
+            StartOffersRefresh();
+        }
+
     }
 
     private IEnumerator PlaceBuxImageBesidePrice() {        
@@ -158,21 +175,20 @@
     private void DoubleResources() {
         // Adding _bagsWonCount on top of the amount saved in Show makes the stored gain double.
         SaveLoadController.IncreaseSlices(SlicesLevelController.Instance().SliceID, _bagsWonCount);
+        // Both the bux path and the ad path come through here, so either one uses up the offers.
+        _isDoubled = true;
         OnBagsDoubled();
     }
 
     private void OnDoubleResourcesClicked() {
-        // The price is 2 bux; with fewer, the click does nothing.
-        if (SaveLoadController.GetTotalBux() >= 2) {
-            SaveLoadController.SpendBux(2);
+        // The button is disabled when the player cannot pay. The balance is checked again here
+        // because it may have changed since the last refresh.
+        if (SaveLoadController.GetTotalBux() >= DoublePrice) {
+            SaveLoadController.SpendBux(DoublePrice);
             DoubleResources();
-            // This runs after DoubleResources, so it overrides the bux-based state that
-            // OnBagsDoubled just set.
-            WatchAdButton.interactable = false;
-            DoubleResourcesButton.interactable = false;
             GameAnalytics.NewDesignEvent(AnalyticsEvents.BUX_SPENT + AnalyticsEvents.TO_DOUBLE);
             // The spend effect appears at the popup's own position.
-            ShowSpendBuxEffect(transform.position, 2);
+            ShowSpendBuxEffect(transform.position, DoublePrice);
         }
     }
 
@@ -198,30 +214,75 @@
     }
 
     private void HandleAdWatched(ShowResult result) {
-        // Only a finished ad doubles the reward; any other result leaves the buttons as they were.
+        // Only a finished ad doubles the reward; any other result leaves the offers open, and the
+        // ad button then follows whether another ad is ready.
         switch (result) {
             case ShowResult.Finished:
                 DoubleResources();
-                WatchAdButton.interactable = false;
-                DoubleResourcesButton.interactable = false;
                 GameAnalytics.NewDesignEvent(AnalyticsEvents.AD_CLICKED + AnalyticsEvents.TO_DOUBLE);
                 break;
         }
     }
 
     private void OnBagsDoubled() {
-        // The price and icon are dimmed to 70% alpha when fewer than the 2 bux price remain.
-        DoubleResourcesButton.interactable = SaveLoadController.GetTotalBux() >= 2;
-        if (SaveLoadController.GetTotalBux() < 2) {
-            BuyPriceText.color = new Color(1, 1, 1, 0.7f);
-            BuxImage.color = new Color(1, 1, 1, 0.7f);
-        }
-        else {
-            BuyPriceText.color = new Color(1, 1, 1, 1);
-            BuxImage.color = new Color(1, 1, 1, 1);
-        }
+        // _isDoubled is already set, so this closes both offers and updates the price fade.
+        RefreshDoubleOffers();
         // The shown count is doubled, so 2 bags won shows 4.
         BagsWonCountTest.text = (_bagsWonCount * 2).ToString();
+    }
+
+    /// <summary>
+    /// The reward can be doubled only while the popup is shown, only once per level, and only if
+    /// there are won bags to double.
+    /// </summary>
+    private bool AreDoubleOffersOpen() {
+        return _isShown && !_isDoubled && _bagsWonCount > 0;
+    }
+
+    /// <summary>
+    /// Enables each doubling button only if pressing it would work now, and fades the price and
+    /// its icon when the player has too few bux.
+    /// </summary>
+    private void RefreshDoubleOffers() {
+        bool offersOpen = AreDoubleOffersOpen();
+        bool canAfford = SaveLoadController.GetTotalBux() >= DoublePrice;
+
+        WatchAdButton.interactable = offersOpen && ADManager.IsReady();
+        DoubleResourcesButton.interactable = offersOpen && canAfford;
+
+        // The fade depends on the balance alone, so a price that can still be paid stays bright
+        // after the reward has been doubled.
+        float alpha = canAfford ? 1f : UnaffordableAlpha;
+        BuyPriceText.color = WithAlpha(BuyPriceText.color, alpha);
+        BuxImage.color = WithAlpha(BuxImage.color, alpha);
+    }
+
+    private Color WithAlpha(Color colour, float alpha) {
+        return new Color(colour.r, colour.g, colour.b, alpha);
+    }
+
+    private void StartOffersRefresh() {
+        // Stopping first keeps a single routine running if Show is called twice in a row.
+        StopOffersRefresh();
+        _offersRoutine = StartCoroutine(KeepDoubleOffersCurrent());
+    }
+
+    private void StopOffersRefresh() {
+        if (_offersRoutine != null) {
+            StopCoroutine(_offersRoutine);
+            _offersRoutine = null;
+        }
+    }
+
+    private IEnumerator KeepDoubleOffersCurrent() {
+        // The first refresh runs before any wait, so the buttons are right as the popup appears.
+        RefreshDoubleOffers();
+        // An ad can finish loading, or the balance can change, while the player looks at the
+        // result. The loop ends by itself once the reward has been doubled.
+        while (AreDoubleOffersOpen()) {
+            yield return new WaitForSeconds(OffersRefreshInterval);
+            RefreshDoubleOffers();
+        }
     }
 
     /// <summary>
